The class is meant to carry a fixed set of lookup tables, but only the one-dimensional table is really fixed. The six two-dimensional tables are kept as the exact arrays the caller passed in and handed straight back out by the getters. Any later write, whether by the original caller or by anyone who reads a getter, silently changes the tables for every other holder of the object. The two-dimensional tables should be as unchangeable as the one-dimensional one once the object is built. The comments that promise shared arrays need to be brought in line.

The constructor assigns each of the six int[,] parameters directly to its field. Each matching getter returns that field. The summary comments say this outright: nothing is copied, caller and object share the same arrays, and writing through a getter changes what every other holder sees. Constregodataorder is the only table that cannot be changed this way, because it is an ImmutableArray<int>. The class bundles data that its own names call constant, so this asymmetry is a real weakness rather than a design choice. A single stray assignment like data.Constregodataorder2d[0, 0] = 0 anywhere in the program corrupts the table for everyone, and nothing points back to where it happened.

Here is a concrete case. Suppose a caller builds a = {{1, 2}, {3, 4}}, passes it as m_constregodataorder2d, and then sets a[0, 0] = 9. Today Constregodataorder2d[0, 0] reads 9. With the change it reads 1. Likewise, if someone writes data.Constregodataorder2d[1, 1] = 7 and then reads the property again, today they get 7. With the change they get 4, because the write went into a throwaway copy.

I considered switching the fields and getters to ImmutableArray<ImmutableArray<int>> or a similar read-only shape. That would change the public property types, and any code that indexes them as [i, j] would stop compiling. The property names and types have to stay as they are. That leaves defensive copying. The constructor keeps its own copy of each int[,], so later writes by the caller cannot reach in. Each getter returns a fresh copy, so writes by readers cannot reach back. Copying only on the way in or only on the way out would close just one of the two leaks, and the comments describe both.

The copy itself is Array.Clone cast back to int[,]. For a rectangular array of a value type this is a complete copy. It keeps the rank, the lengths and the lower bounds, and no nested references need deeper copying. I put this in one private static helper rather than repeating the cast twelve times. The helper must also keep today's tolerance of null. The class checks nothing and currently accepts a null array without complaint, so the helper returns the argument unchanged when it is null and clones it otherwise. A null passed in still comes back as null, and no new exception appears.

The obvious cost is an allocation on every getter call. Any caller that indexes through the property inside a loop will now copy the whole table once per element read. That is still correct, but it can be wasteful. Callers probably should fetch the table once into a local and index that instead. I say so in the getter comment rather than adding a cache, because a cached array handed out to callers would bring the sharing problem straight back.

Two comments become false and need rewording, and the header needs an addition. The file header gets a sentence saying the two-dimensional tables are copied in and out. The constructor summary now says the object keeps its own copies and that null stays null. The getter summary now says each call returns a fresh copy and advises keeping it in a local. The header's statement that nothing reads or checks the contents stays true. The Constregodataorder getter needs no change, since ImmutableArray is already safe to hand out.

A test should pin down both directions of isolation for at least one table, ideally all six. Build the object, mutate the source array, and assert that the getter still returns the original value. Then mutate a returned array, fetch the property again, and assert that the stored value is untouched. Two further checks belong with these. Two successive getter calls should return different instances with equal contents, and passing null for a two-dimensional table should still give null back from its getter rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Bundles one immutable integer array and six two-dimensional integer arrays, passed in together
  * through the constructor and read back through matching getters. Nothing in the class reads or
- * checks their contents.
+ * checks their contents. The two-dimensional arrays are copied on the way in and on the way out,
+ * so the bundled tables cannot be changed once the object exists.
  */
 using System.Collections.Immutable;
 using System.Data.SqlTypes;
@@ -19,8 +20,9 @@
         private int[,] constregodatabitswapbetweenbytes;
 
         /// <summary>
-        /// Stores the references it receives without copying, so the caller and this object share
-        /// the same two-dimensional arrays. No dimensions or null values are checked.
+        /// Stores its own copies of the two-dimensional arrays it receives, so later writes by the
+        /// caller to those arrays do not reach this object. No dimensions or null values are checked;
+        /// a null array is kept as null.
         /// </summary>
         public ArrayDatabaseData(ImmutableArray<int> m_constregodataorder, 
                                     int[,] m_constregodataorder2d,
@@ -31,32 +33,41 @@
                                     int[,] m_constregodatabitswapbetweenbytes)
         {
             constregodataorder = m_constregodataorder;
-            constregodataorder2d = m_constregodataorder2d;
-            constregodataorder2d64 = m_constregodataorder2d64;
-            constregodatainvert2dv1 = m_constregodatainvert2dv1;
-            constregodatainvert2dv2 = m_constregodatainvert2dv2;
-            constregodatainvert2dv3 = m_constregodatainvert2dv3;
-            constregodatabitswapbetweenbytes = m_constregodatabitswapbetweenbytes;
+            constregodataorder2d = CopyTable(m_constregodataorder2d);
+            constregodataorder2d64 = CopyTable(m_constregodataorder2d64);
+            constregodatainvert2dv1 = CopyTable(m_constregodatainvert2dv1);
+            constregodatainvert2dv2 = CopyTable(m_constregodatainvert2dv2);
+            constregodatainvert2dv3 = CopyTable(m_constregodatainvert2dv3);
+            constregodatabitswapbetweenbytes = CopyTable(m_constregodatabitswapbetweenbytes);
         }
 
         public ImmutableArray<int> Constregodataorder { get { return constregodataorder; } }
 
         /// <summary>
-        /// Each int[,] getter hands out the stored array itself, so writing to an element through a
-        /// getter changes what every other holder of this object sees. Only Constregodataorder,
-        /// being an ImmutableArray, cannot be altered that way.
+        /// Each int[,] getter hands out a fresh copy of the stored array, so writing to an element of
+        /// the returned array never changes what other holders of this object see. Callers reading
+        /// many elements should keep the returned array in a local rather than calling the getter
+        /// for every element.
         /// </summary>
-        public int[,] Constregodataorder2d { get { return constregodataorder2d; } }
+        public int[,] Constregodataorder2d { get { return CopyTable(constregodataorder2d); } }
 
-        public int[,] Constregodataorder2d64 { get { return constregodataorder2d64; } }
+        public int[,] Constregodataorder2d64 { get { return CopyTable(constregodataorder2d64); } }
 
-        public int[,] Constregodatainvert2dv1 { get { return constregodatainvert2dv1; } }
+        public int[,] Constregodatainvert2dv1 { get { return CopyTable(constregodatainvert2dv1); } }
 
-        public int[,] Constregodatainvert2dv2 { get { return constregodatainvert2dv2; } }
+        public int[,] Constregodatainvert2dv2 { get { return CopyTable(constregodatainvert2dv2); } }
 
-        public int[,] Constregodatainvert2dv3 { get { return constregodatainvert2dv3; } }
+        public int[,] Constregodatainvert2dv3 { get { return CopyTable(constregodatainvert2dv3); } }
 
-        public int[,] Constregodatabitswapbetweenbytes { get { return constregodatabitswapbetweenbytes; } }
+        public int[,] Constregodatabitswapbetweenbytes { get { return CopyTable(constregodatabitswapbetweenbytes); } }
+
+        /// <summary>
+        /// Returns an independent copy of a table, or the same null when no table was given.
+        /// </summary>
+        private static int[,] CopyTable(int[,] table)
+        {
+            return table == null ? table : (int[,])table.Clone();
+        }
 
     }
 }
